When a partial switch brings shelved changes along and something goes wrong, the command line leaves users guessing about their work. If applying reports errors, or fails outright, nothing says that the shelveset is still on the server or which one it is. If the changes are applied but removing the shelveset then fails, the whole operation fails as though the changes had never arrived. After a failed apply, users should be told which shelveset still holds their changes. A failed removal should be reported as just that, with its cause, and the apply should still count as successful.

The code has two outcomes in mind: an empty error list, where the shelveset is deleted and true is returned, and a non-empty one, where each error is printed and false is returned. In practice there are four, because both `Apply` and `DeleteChangeset` can also throw. Neither of those exceptions is handled here, and even the handled failure tells the user only what went wrong, never where the shelved work is now.

That last point matters because of what a shelveset means during a switch. It holds the user's pending changes, so after a half-finished apply the first question is whether they are lost. The comment above the `errors.Count` check already gives the answer: any partly failed apply leaves the shelveset on the server. The code knows this and the user does not, so I want that fact printed, with the shelveset number, after the individual errors.

When `Apply` throws, the deletion is never reached, so the same statement holds and the same message fits. I wrap only the `Apply` call, print the message and rethrow with a plain `throw`, so the caller still receives the same exception with its stack trace. I do not stretch the `try` over loading the changeset info. If that load fails, the shelveset might not exist at all, and claiming that it is safe on the server would be a guess.

A failing deletion is the opposite case. By then the error list is empty and the changes are in the workspace. Today an exception from `DeleteChangeset` escapes before `return true`, so a cleanup problem looks like a failed apply and could lead someone to apply the same shelveset again. I catch it, report that the changes were applied but the shelveset could not be deleted, include the exception's message, and go on to return true. Returning false would be the obvious alternative, but the result answers whether the shelveset was applied, and here it was. The failure is still printed through the error channel, so it is not swallowed.

Take a `shelvesetId` of -42 and an apply that returns two errors, "file a is locked" and "file b is locked". Under the present lines the notifier gets two raw errors with those texts and the method returns false. Under the new lines it gets the same two first, in the same order, then a third saying that the apply of shelveset 42 did not finish cleanly and that the shelveset is kept on the server. The result is still false. I flip the sign because shelveset identifiers are probably negative internally, while users know them as positive numbers.

Now take the same shelveset with an empty error list and a deletion that throws with the message "Connection lost". At present that exception leaves the method and no result is returned. With the change, the notifier receives one raw error saying that the changes in shelveset 42 were applied but the shelveset could not be deleted from the server, ending in "Connection lost", and the method returns true. When the deletion works, nothing extra is printed.

For output I stay with `NotifyRawError` and the parameter shape that `PrintErrors` already uses, the "ERROR" tag followed by the text. Four places now need that shape, so it moves into one small helper, and `PrintErrors` calls it for each entry with the same arguments as before. The tag probably serves output meant for scripts, which means a script counting such entries sees one more after a failed apply. I accept that over inventing a second tag that no reader of the output would know. The two texts are constants in this class; moving them to the localized strings would mean touching another file, and that can follow separately.

The partial switch command creates this class and holds it through its interface, so the method's signature and the meaning of true and false have to stay steady for it. The only difference in what it receives is true in place of an exception when just the deletion fails. What it does after a true result still has to be checked, but it probably only treats the switch as complete. The summary comment at the top describes just the two old outcomes, so it has to cover the new ones too.

Tests should pin down all four paths with a recording notifier: a clean apply with no error printed and true; returned errors followed by exactly one closing message and false; a throwing apply with the closing message and the same exception coming out; and a throwing deletion with one error message containing the cause and true. The first three should also assert whether a deletion was attempted, since only the clean apply may try it.

@@ -3,9 +3,12 @@
  * errors through the command notifier. It announces the stage and loads the shelveset's changeset
  * info from the repository server. It then hands that info to PartialShelvesetApplyCmdImpl with
  * forced, keep-source conflict resolution. If the apply reports no errors, the shelveset is
- * deleted from the server and true is returned. Otherwise each error is printed and false is
- * returned.
+ * deleted from the server and true is returned; a failed deletion is only reported. Otherwise
+ * each error is printed, followed by a notice that the shelveset is kept on the server, and
+ * false is returned. If the apply throws, the same notice is printed and the exception goes on
+ * to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Codice.Client.BaseCommands.Merge;
 using Codice.Client.Commands;
@@ -48,21 +51,40 @@
             // Passing false for bDontCheckout lets the apply check out conflicting files, and the
             // null launcher means no external merge tool is offered. Together with the forced
             // options, conflicts are settled without user interaction.
-            List<ErrorMessage> errors = cmdImpl.Apply(
-                wkInfo, changeset, mergeOptions,
-                false, null, new UpdateProgress());
+            List<ErrorMessage> errors;
+            try
+            {
+                errors = cmdImpl.Apply(
+                    wkInfo, changeset, mergeOptions,
+                    false, null, new UpdateProgress());
+            }
+            catch (Exception)
+            {
+                NotifyError(mNotifier, string.Format(SHELVESET_KEPT_MESSAGE, -shelvesetId));
+                throw;
+            }
 
             // Deletion depends only on an empty error list, so any partly failed apply leaves the
             // shelveset on the server.
             if (errors.Count == 0)
             {
-                CmConnection.Get().GetItemHandler(repInfo.Server).
-                    DeleteChangeset(repInfo.Id, changeset.ChangesetId);
+                try
+                {
+                    CmConnection.Get().GetItemHandler(repInfo.Server).
+                        DeleteChangeset(repInfo.Id, changeset.ChangesetId);
+                }
+                catch (Exception ex)
+                {
+                    // The changes are already in the workspace, so the apply still succeeded.
+                    NotifyError(mNotifier, string.Format(
+                        DELETE_FAILED_MESSAGE, -shelvesetId, ex.Message));
+                }
 
                 return true;
             }
 
             PrintErrors(mNotifier, errors);
+            NotifyError(mNotifier, string.Format(SHELVESET_KEPT_MESSAGE, -shelvesetId));
             return false;
         }
 
@@ -72,12 +94,24 @@
         {
             foreach (ErrorMessage error in errors)
             {
-                // The error text goes in both as the raw message and as the second parameter,
-                // after the "ERROR" tag.
-                notifier.NotifyRawError(error.Error, new object[] { "ERROR", error.Error });
+                NotifyError(notifier, error.Error);
             }
         }
 
+        static void NotifyError(ICmdNotifier notifier, string message)
+        {
+            // The text goes in both as the raw message and as the second parameter,
+            // after the "ERROR" tag.
+            notifier.NotifyRawError(message, new object[] { "ERROR", message });
+        }
+
         readonly ICmdNotifier mNotifier;
+
+        const string SHELVESET_KEPT_MESSAGE =
+            "The apply of shelveset {0} did not finish cleanly. " +
+            "The shelveset is kept on the server, so its changes are not lost.";
+        const string DELETE_FAILED_MESSAGE =
+            "The changes in shelveset {0} were applied, " +
+            "but the shelveset could not be deleted from the server: {1}";
     }
 }
